Anyone who wants to react to SDK events has to implement the event-sink interface, which today has seventeen callbacks: every activity kind plus upload and download progress. A client that only cares about, say, new messages or upload progress still has to write more than a dozen empty methods. If a callback is missed, the class does not compile. Please provide a ready-made base class with do-nothing handlers. Consumers can derive from it, override only the callbacks they need, and pass it wherever the full sink is expected. The interface itself must stay as it is.

The sink interface at the top of this file declares one `void` callback per activity kind. It covers communications created, deleted and changed, SMS and email notifications sent, participants joining, leaving and being updated, messages and files, and the log activity. It ends with two progress callbacks that take `FileUploadedProgress` and `FileDownloadProgress`. That makes seventeen members, and an implementer must provide all of them. Nothing in the file offers a partial implementation, so every consumer starts by writing every signature.

That is the awkwardness to fix. Most consumers are narrow. A chat view cares about `HandleMessageCreated` and perhaps `HandleParticipantJoined`. A transfer dialog cares about the two progress callbacks. Each of them still ends up with a wall of empty bodies, and the real logic is buried among them. Also, any callback added to the interface later breaks every consumer, even those who would never handle it.

What I want is a shared implementation of the interface with an empty virtual body for each callback. Consumers derive from it and override what they need. The result is still an `ICompleteContextEventSink`, so whatever already accepts the sink keeps accepting it without knowing the difference.

I will make the class `abstract` even though it has no abstract members. A sink that ignores everything is never what someone means to register. Requiring a subclass makes "I wrote a handler" the only way to get an instance, while costing the consumer nothing: a class that derives and overrides one method is perfectly legal. The handlers are `virtual` rather than `abstract`, because an abstract handler would defeat the purpose.

The code suggests two other routes, and I am rejecting both.

The first is splitting the sink into smaller interfaces grouped by area, with the complete sink inheriting them all. That helps only if the code that raises events accepts the partial interfaces, which is outside this file. It would also move every member off `ICompleteContextEventSink`. Any implementer that uses explicit interface implementation qualified with that interface name would then stop compiling.

The second is default interface method bodies. This SDK's `ContextApi` derives from a `MarshalByRefLifeMgmt` base, which suggests it targets a runtime with remoting, where such bodies are probably not available. It would also quietly change the contract of an interface that others implement.

A base class avoids both problems. The interface's members stay character for character as they are, and the new type adds an option without taking anything away.

The bodies are simply empty. I do not forward to a common "unhandled" hook or log anything. Ignoring an event is exactly what an implementer who didn't override it asked for, and adding behaviour there would be a separate decision. The parameter names in the base class copy the interface's names exactly. C# doesn't require that, but consumers who use named arguments, or read the override that the IDE generates, see the same names in both places.

Concrete cases make the difference clear.

Take a consumer that only wants new messages. Today it declares a class implementing `ICompleteContextEventSink` with seventeen methods, sixteen of them empty. If it leaves one out, for example `HandleLogCreated`, the compiler rejects the class because an interface member is not implemented. With the base class, the consumer writes one override of `HandleMessageCreated`. When the SDK later calls `HandleFileUploadProgress` with some `FileUploadedProgress` on that instance, the call lands in the empty virtual body and returns. When it calls `HandleMessageCreated` with a `MessageCreatedActivity`, it reaches the override.

Take a second consumer that overrides only the two progress callbacks. It receives both kinds of progress object and ignores the fifteen activity callbacks, with no other code in the class.

Future maintenance gets one extra duty. Any callback added to the interface must also get an empty virtual in the base class. If someone forgets, this file itself fails to compile, because the base class no longer implements the interface. That is the right place for the reminder to surface, rather than in every consumer.

Existing implementers are untouched. They implement the interface directly, and nothing about the interface's members changes. The rest of the file is unaffected too: `IContext` and `IContextApi` and their implementation in `ContextApi` do not depend on the sink type.

The interface's doc comment currently describes only the shape of the callbacks. I will add a sentence pointing to the base class, so that someone reading the interface finds the shortcut. The sentence about the progress callbacks still holds and stays. The base class gets its own summary saying that every handler does nothing until overridden. That is the one fact a reader must know to avoid assuming events are forwarded somewhere.

The new class goes directly after the interface and before `IContext`, keeping the event-sink surface in one place. It needs no new `using` directives. Every parameter type it mentions is already referenced by the interface above it, so the existing imports of the activities and model namespaces cover it.

A test should pin down three things.

First, a subclass that overrides a single handler receives exactly the activity instance passed through the interface reference.

Second, calling every one of the seventeen members through an `ICompleteContextEventSink` reference on a subclass that overrides nothing completes without throwing.

Third, a subclass overriding one callback is not affected by calls to any of the others. In practice: count invocations of the overridden method while calling all seventeen, and expect exactly one.

A reflection check that every interface member maps to a virtual method on the base class would also guard against a future callback being added with a non-virtual body.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each event arrives as its own typed activity object; the two progress callbacks at the end
-    /// take progress objects instead.
+    /// take progress objects instead. Implementers that only care about some of the callbacks can
+    /// derive from ContextEventSinkBase and override just those instead of writing every method.
     /// </summary>
     public interface ICompleteContextEventSink
     {
@@ -58,6 +59,81 @@
         void HandleFileUploadProgress(FileUploadedProgress fileUploadedProgress);
 
         void HandleFileDownloadProgress(FileDownloadProgress fileDownloadProgress);
+    }
+
+    /// <summary>
+    /// Implements every callback of ICompleteContextEventSink with an empty virtual body, so a
+    /// derived class overrides only the events it wants; every other event is silently ignored.
+    /// </summary>
+    public abstract class ContextEventSinkBase : ICompleteContextEventSink
+    {
+        public virtual void HandleCommunicationCreated(CommunicationCreatedActivity communicationCreatedActivity)
+        {
+        }
+
+        public virtual void HandleCommunicationDeleted(CommunicationDeletedActivity communicationDeletedActivity)
+        {
+        }
+
+        public virtual void HandleCommunicationChanged(CommunicationChangedActivity communicationChangedActivity)
+        {
+        }
+
+        public virtual void HandleSmsNotificationSent(SmsNotificationSentActivity smsNotificationSentActivity)
+        {
+        }
+
+        public virtual void HandleEmailNotificationSent(EmailNotificationSentActivity emailNotificationSentActivity)
+        {
+        }
+
+        public virtual void HandleParticipantJoined(ParticipantJoinedActivity participantJoinedActivity)
+        {
+        }
+
+        public virtual void HandleParticipantLeft(ParticipantLeftActivity participantLeftActivity)
+        {
+        }
+
+        public virtual void HandleParticipantUpdated(ParticipantUpdatedActivity participantUpdatedActivity)
+        {
+        }
+
+        public virtual void HandleMessageCreated(MessageCreatedActivity messageCreatedActivity)
+        {
+        }
+
+        public virtual void HandleMessageDeleted(MessageDeletedActivity messageDeletedActivity)
+        {
+        }
+
+        public virtual void HandleFileCreated(FileCreatedActivity fileCreatedActivity)
+        {
+        }
+
+        public virtual void HandleFileDeleted(FileDeletedActivity fileDeletedActivity)
+        {
+        }
+
+        public virtual void HandleFileUploaded(FileUploadedActivity fileUploadedActivity)
+        {
+        }
+
+        public virtual void HandleFileDownloaded(FileDownloadedActivity fileDownloadedActivity)
+        {
+        }
+
+        public virtual void HandleLogCreated(LogActivity logActivity)
+        {
+        }
+
+        public virtual void HandleFileUploadProgress(FileUploadedProgress fileUploadedProgress)
+        {
+        }
+
+        public virtual void HandleFileDownloadProgress(FileDownloadProgress fileDownloadProgress)
+        {
+        }
     }
 
     /// <summary>
